A parameter collection owned by an executor only keeps its rules when parameters arrive through Add. Inserting at a position or assigning by index lets a Return-direction parameter into a SqlText executor, which Add refuses. Assigning by index also leaves the executor unaware that its parameters changed, and later changes to the new parameter go unnoticed. Parameters that were removed, replaced or cleared still mark their former executor as changed. The Return rule and change tracking should hold however a parameter enters, and tracking should stop once it leaves, so executors neither miss real changes nor react to unrelated ones.

The collection does two jobs for its owning executor. It refuses a Return direction when the executor runs SqlText, and it keeps the executor's IsPropertyChanged flag honest. Both jobs are done today, but only on some of the routes by which a parameter can enter or leave. The routes come from the base KeyedCollection, so I need to compare what it offers publicly with what this class intercepts.

The direction rule sits in two places, both of them Add methods: the one taking an EDbParameter and the six-argument one. The insertion hook has no such test. It calls the base insertion, attaches the executor and sets the flag. Insert is a public method inherited from Collection, and it goes straight to that hook, so it never passes either check.

Assignment by index is worse off. Collection routes an indexer assignment to SetItem, and the hooks here cover clearing, inserting and removing only. A replacement therefore happens entirely in the base class: the direction is not tested, the incoming parameter is not given the executor, and IsPropertyChanged is not set. The outgoing parameter also keeps the link it was given on insertion.

That last point applies to removal and clearing too. Both hooks call the base method and set the flag, but neither touches the Executor of the parameters that leave. The comment in the insertion hook says the link exists so that later DbType, Size and Value changes flag the executor. Once a parameter is gone, that same link makes an unrelated object flag an executor it no longer belongs to.

Take an executor running SqlText and a parameter "@ret" with direction Return. Add throws a TelleraException with the SParamDirError text. Insert(0, parameter) with the same object succeeds today, and the executor ends up holding what the rule forbids. With the rule in the insertion hook, Insert throws the same exception with the same text, and because the test comes before the base call the collection is left as it was.

Now take an owned collection with "@Id" of value 1 at index 0 and the executor's flag at false. Assigning a new "@Id" parameter of value 2 to index 0 leaves the flag at false, and setting its Value to 3 afterwards leaves it false as well, provided the object was not already attached. Setting the old object's Value to 9 does flag the executor. Under the new hooks the assignment sets the flag at once, the later change to 3 sets it again if it has been reset, and the change to 9 on the old object does nothing to the executor.

I want the rule at the point every entry passes through, not copied into more public methods. Hiding Insert and the indexer with new members would only work for callers holding this exact type; a call through the base type would slip past. InsertItem and SetItem are the virtual methods meant for this. So the direction test becomes a small CheckDirection method called from both, and the Add that takes an EDbParameter can lose its own copy, since its base.Add lands in InsertItem anyway. Its result is still Count - 1.

The six-argument Add must keep a check of its own. When the name already exists it updates the existing parameter and never reaches an insertion, so relying on the hook alone would let a Return direction in through the update. Calling CheckDirection where the test stands now covers both branches, and it still throws before anything is altered. The ordering for Add with an EDbParameter holds too: a forbidden direction is reported before a duplicate key is, because the hook tests first and the base insertion rejects duplicates afterwards.

For leaving parameters I clear the link only if it still points at this collection's executor. A parameter object can be inserted into a second owned collection while it is still in the first, and insertion overwrites the link with the second executor. If removal from the first cleared it blindly, the second executor would stop hearing about changes it receives today. Comparing before clearing avoids that regression. It reads the parameter's Executor property, which this class already assigns.

Replacement has one awkward case: assigning an object to the slot it already occupies. If attaching came first and detaching second, the object would end up in the collection without an executor. SetItem therefore picks up the outgoing parameter before the base call, then detaches it, then attaches the incoming one. With the same object in both roles the link is cleared and restored. If the base call throws, for example because the new name collides with another key, neither link has been touched and the flag is not set.

Clearing needs its loop before the base call, since afterwards there is nothing left to walk. Removal reads the item at the index first for the same reason. Collection validates the index in RemoveAt and in the indexer setter before the hooks run, so reading it there introduces no new failure. A null parameter still fails with a NullReferenceException on entry; it now comes from reading Direction and not from asking for the key.

Collections without an owner need care, because they exist in the program: the executor's output parameters are built with the parameterless constructor, while the input parameters are built with the executor itself. CheckDirection, the flag helper and the detaching step all do nothing when Executor is null, so Return parameters remain welcome there. Insertion into such a collection already sets the parameter's Executor to null, and assignment now does the same, because a replaced slot should behave like an inserted one.

What callers can notice is narrow. Insert and indexer assignment can throw where they did not before, but only for the combination Add already refuses. Assignment sets the flag, and a parameter that has left no longer sets it. I assume the executor uses IsPropertyChanged to decide whether to prepare its command again, so a missed replacement probably means a stale parameter being sent; that use still has to be checked. ParameterCollection calls Add with a parameter object, and that call keeps its signature and result. The comments on the message and at the top also describe the old split, so they have to follow.

Tests should pin each route. On a SqlText executor, Insert and assignment of a Return parameter throw and leave the contents alone, while the same calls on an unowned collection succeed. Resetting the flag and then assigning by index must set it, and so must a later Value change on the new parameter. After a removal, a replacement and a clear, changing the departed object must leave a reset flag at false. Two more cases deserve their own tests: assigning an object to its own slot keeps it attached, and removing a parameter from one owned collection after inserting it into another leaves the second executor's tracking working.

@@ -1,10 +1,11 @@
 /*
  * Holds query parameters keyed by name, optionally owned by a DbExecutorBase. Every Add overload
- * with a name funnels into the six-argument Add. That method trims the name and refuses a Return
- * direction when the owner runs SqlText. If a parameter with the same name exists, it is updated
- * in place instead of added again. The insert, remove and clear hooks set the owner's
- * IsPropertyChanged and attach the owner to each inserted parameter, so the parameters' own
- * setters can notify it.
+ * with a name funnels into the six-argument Add. That method trims the name, and if a parameter
+ * with the same name exists, it is updated in place instead of added again. A Return direction is
+ * refused when the owner runs SqlText, whether the parameter is added, inserted or assigned by
+ * index. The insert, set, remove and clear hooks set the owner's IsPropertyChanged. A parameter is
+ * attached to the owner when it enters the collection, so its own setters can notify the owner,
+ * and is detached again when it is removed, replaced or cleared.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +19,8 @@
     public class EDbParamCollection : KeyedCollection<String, EDbParameter>
     {
         /// <summary>
-        /// Message thrown when a Return-direction parameter is added to a collection whose executor
-        /// runs SqlText.
+        /// Message thrown when a Return-direction parameter is added to, inserted into or assigned
+        /// in a collection whose executor runs SqlText.
         /// </summary>
         private static String SParamDirError = "业务类型为 [SqlText] 时，参数方向不能为 [Return]！";
 
@@ -44,6 +45,26 @@
         /// 拥有者
         /// </summary>
         public DbExecutorBase Executor { get; private set; }
+
+        /// <summary>
+        /// Refuses a Return direction when the owner runs SqlText. A collection without an owner
+        /// accepts every direction.
+        /// </summary>
+        private void CheckDirection(ParamDir direction)
+        {
+            if (Executor != null && Executor.BusinessType == BusinessType.SqlText && direction == ParamDir.Return)
+            {
+                throw new TelleraException(SParamDirError);
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner, if there is one, that its parameters have changed.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (Executor != null) Executor.IsPropertyChanged = true;
+        }
 
 
         /// <summary>
@@ -69,14 +90,9 @@
         /// </summary>
         public Int32 Add(EDbParameter parameter)
         {
-            // Applies the same Return-direction rule as the six-argument Add but does not merge
-            // duplicates; the base KeyedCollection rejects a second item with an equal key.
+            // Unlike the six-argument Add, this does not merge duplicates; the base KeyedCollection
+            // rejects a second item with an equal key. InsertItem applies the Return-direction rule.
             // Returns the new item's index.
-            if (Executor != null && Executor.BusinessType == BusinessType.SqlText && parameter.Direction == ParamDir.Return)
-            {
-                throw new TelleraException(SParamDirError);
-            }
-
             base.Add(parameter);
             return Count - 1;
         }
@@ -127,10 +143,9 @@
             // and "@id" count as the same parameter.
             name = name.Trim();
 
-            if (Executor != null && Executor.BusinessType == BusinessType.SqlText && direction == ParamDir.Return)
-            {
-                throw new TelleraException(SParamDirError);
-            }
+            // Checked here as well as in InsertItem, because updating an existing parameter below
+            // never reaches the insert hook.
+            CheckDirection(direction);
 
 
             // Example: with "@Id" already present, Add(" @id ", ...) trims the name to "@id", and
@@ -154,7 +169,7 @@
                 param.Value = value;
                 param.Direction = direction;
 
-                if (Executor != null) Executor.IsPropertyChanged = true;
+                MarkChanged();
             }
             return param;
         }
@@ -168,21 +183,61 @@
         }
         protected override void ClearItems()
         {
+            // Detached before the base call, while the items can still be enumerated.
+            foreach (EDbParameter item in Items)
+            {
+                Detach(item);
+            }
             base.ClearItems();
-            if (Executor != null) Executor.IsPropertyChanged = true;
+            MarkChanged();
         }
         protected override void InsertItem(Int32 index, EDbParameter item)
         {
+            // Checked before the base call, so a refused parameter leaves the collection as it was.
+            CheckDirection(item.Direction);
             base.InsertItem(index, item);
+            Attach(item);
+        }
+        protected override void SetItem(Int32 index, EDbParameter item)
+        {
+            CheckDirection(item.Direction);
+            EDbParameter replaced = this[index];
+            base.SetItem(index, item);
+            // The old and the new item can be the same object, so detaching has to come first.
+            Detach(replaced);
+            Attach(item);
+        }
+        protected override void RemoveItem(Int32 index)
+        {
+            EDbParameter removed = this[index];
+            base.RemoveItem(index);
+            Detach(removed);
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Links a parameter that has just entered the collection to the owner.
+        /// </summary>
+        private void Attach(EDbParameter item)
+        {
             // Attaching the executor after insertion lets later DbType, Size and Value changes on
             // the parameter flag the same executor.
             item.Executor = Executor;
-            if (Executor != null) Executor.IsPropertyChanged = true;
-        }
-        protected override void RemoveItem(Int32 index)
-        {
-            base.RemoveItem(index);
-            if (Executor != null) Executor.IsPropertyChanged = true;
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Unlinks a parameter that leaves the collection, so its later changes no longer flag the
+        /// owner.
+        /// </summary>
+        private void Detach(EDbParameter item)
+        {
+            // A parameter that was since inserted into another collection belongs to that
+            // collection's executor, and that link must stay.
+            if (Executor != null && item.Executor == Executor)
+            {
+                item.Executor = null;
+            }
         }
     }
 }
